Initializing the connection data of an instrument assumes that the Connections element is still empty. If the element already holds stored data, every entry is written a second time, and lookups then find only the first copy. Initialization should be safe on a Connections element that is already filled or only partly filled. Stored entries keep their values, only missing entries and missing sub-entries are filled in from the variable manager, and display format changes reach the entry that is kept. An empty Connections element must give exactly the same XML as today. This matters because duplicated entries make a saved layout ambiguous.

InitializeElementsInDom writes the whole connection tree with plain Element.Add calls: the simple entries from UniqueName to DisplayMode, then Bitmask, DisplayFormats, CustomValueConversion and ConnectionAssignment. None of these calls checks whether the child is already there. The comment at the top of the method admits this: on an already populated Connections element every node is duplicated, and the XPath lookups hit the first copy.

Callers do not protect against this. Both the single connection instrument synchronizer and the signal synchronizer construct a VariableManagerSynchronizer and call InitializeElementsInDom straight afterwards, with no check in between. Whether a filled Connections element reaches them in practice depends on how layouts are loaded, which still has to be checked. The method is the right place for the protection, because each caller would otherwise have to repeat it.

The first decision is which value wins when an entry already exists. I keep the stored one. Today the lookup for "./FileName" in UpdateVariableValues returns the first match, which is the stored node, so the stored value is already the one in effect. Overwriting it with the manager's value would change that. It would also erase a stored FileName, because InitializeElementsInDom passes an empty string for that entry.

An early return when the element has any children would be simpler, but it handles a partly filled element badly. A layout that lacks ConnectionAssignment would never get that node, and the comment above Bitmask says that updates to missing paths silently do nothing. Clearing the element and rebuilding it is no better, because it loses the stored values and detaches nodes that a display format synchronizer may already write to.

So I merge by name, in a small private helper, AddIfMissing. It looks up the child's name under the parent. If there is no such child, it adds the new one and returns it. Otherwise it goes through the subtags of the new child, applies the same rule to each under the existing node, and returns the existing node. The recursion is needed because Bitmask, the display formats, CustomValueConversion and ConnectionAssignment are groups, and a group can be present while one of its fields is missing.

Take a Connections element that holds only FileName with the value "engine.a2l". Under the present lines it ends up with two FileName nodes, "engine.a2l" followed by an empty one, and a later update changes only the first. Under the new lines there is one FileName node, still "engine.a2l", and the other entries are added after it from the manager.

A partial group shows the recursion. Suppose the stored Bitmask has Enabled "true" and StartBit "4" but no NumberOfBits, and the manager holds StartBit 0 and NumberOfBits 8. Today a second Bitmask appears, with StartBit "0" and NumberOfBits "8". A lookup of "./Bitmask/StartBit" then finds the first group, while "./Bitmask/NumberOfBits" finds the second. With the merge there is a single Bitmask with Enabled "true", StartBit "4" and NumberOfBits "8".

The display formats need more care, because each block also passes its element to a new DisplayFormatSynchronizer when the configurator has none. If SourceBin is already stored, the freshly built element never enters the document, and a synchronizer bound to it would write into a detached node. That is why the helper returns the node that is really in the tree, and why each of the four blocks assigns the result back to its local variable before the synchronizer is created. The rule that an existing synchronizer is kept stays as it is. There is one LINQ to XML detail in the recursion: Add copies an element that already has a parent. Nested subtags are therefore copied into the existing group, which is harmless because the recursive call's return value is not used. The elements passed in directly have no parent, so they are inserted as the same instance.

Two limits are acceptable. A missing entry is appended at the end of its parent, so its position can differ from that in a fresh tree. The present code appends there as well, and the lookups go by name, but any reader that depends on order still has to be checked. Duplicates that a layout already contains are not cleaned up; the helper works on the first copy, as the lookups do. Four comments also need new wording: the warning at the top of the method, the remark that FileName always starts empty, the remark that DisplayFormats is added empty first, and the remark about "this new one" in the SourceBin block.

A test should first pin down that an empty Connections element gets the same nodes, order and values as before. It should then call InitializeElementsInDom twice and expect exactly one child of each name. Further cases are the partial Bitmask above, and a stored SourceBin with an unbound configurator, where a later precision change must show up in the stored node.

@@ -310,8 +310,8 @@
             XElement? idfFileElement = this.Element?.XPathSelectElement("./FileName");
             if (idfFileElement != null)
             {
-                // Only this field is read from IDFFileName, while InitializeElementsInDom always
-                // starts it empty.
+                // Only this field is read from IDFFileName, while InitializeElementsInDom leaves
+                // it empty when it has to create the node.
                 idfFileElement.Value = variableManagerBase.IDFFileName ?? string.Empty;
             }
 
@@ -356,36 +356,56 @@
         }
 
         /// <summary>
+        /// Adds the child only when the parent has none of that name. An existing child keeps its
+        /// value and only receives the subtags it lacks.
+        /// </summary>
+        /// <returns>The element that is part of the parent, either the existing one or the child.</returns>
+        private static XElement AddIfMissing(XElement parent, XElement child)
+        {
+            XElement? existing = parent.Element(child.Name);
+            if (existing == null)
+            {
+                parent.Add(child);
+                return child;
+            }
+
+            foreach (XElement subElement in child.Elements())
+            {
+                // The subtag still belongs to child, so Add inserts a copy of it.
+                AddIfMissing(existing, subElement);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Initialize the Xml tags and subtags under the VariableCharacteristics tag.
         /// </summary>
         public void InitializeElementsInDom()
         {
-            // Appends without checking for existing children, so calling this on an already
-            // populated Connections element duplicates every node and the XPath lookups would then
-            // hit the first copy.
-            this.Element.Add(new XElement("UniqueName", this.variableManager.UniqueName));
-            this.Element.Add(new XElement("DeviceDisplayName", this.variableManager.DeviceDisplayName));
-            this.Element.Add(new XElement("VariableCharacteristics", this.variableManager.VariableCharacteristics));
-            this.Element.Add(new XElement("FileName", string.Empty));
-            this.Element.Add(new XElement("DeviceName", this.variableManager.DeviceName));
-            this.Element.Add(new XElement("RasterName", this.variableManager.RasterName));
-            this.Element.Add(new XElement("UniformResourceIdentifier", this.variableManager.UniformResourceIdentifier));
-            this.Element.Add(new XElement("IsMapping", this.variableManager.IsMappingVariableInfo));
-            this.Element.Add(new XElement("DataSource", this.variableManager.PageDisplayMode));
-            this.Element.Add(new XElement("DisplayMode", this.variableManager.ValueConversionMode));
+            // Only fills in what is missing, so an already populated Connections element keeps its
+            // stored values and gets no duplicate nodes.
+            AddIfMissing(this.Element, new XElement("UniqueName", this.variableManager.UniqueName));
+            AddIfMissing(this.Element, new XElement("DeviceDisplayName", this.variableManager.DeviceDisplayName));
+            AddIfMissing(this.Element, new XElement("VariableCharacteristics", this.variableManager.VariableCharacteristics));
+            AddIfMissing(this.Element, new XElement("FileName", string.Empty));
+            AddIfMissing(this.Element, new XElement("DeviceName", this.variableManager.DeviceName));
+            AddIfMissing(this.Element, new XElement("RasterName", this.variableManager.RasterName));
+            AddIfMissing(this.Element, new XElement("UniformResourceIdentifier", this.variableManager.UniformResourceIdentifier));
+            AddIfMissing(this.Element, new XElement("IsMapping", this.variableManager.IsMappingVariableInfo));
+            AddIfMissing(this.Element, new XElement("DataSource", this.variableManager.PageDisplayMode));
+            AddIfMissing(this.Element, new XElement("DisplayMode", this.variableManager.ValueConversionMode));
             // Child names must stay identical to the paths used by the Update methods, for example
             // Bitmask/StartBit, or those updates silently do nothing.
-            this.Element.Add(new XElement(
+            AddIfMissing(this.Element, new XElement(
                         "Bitmask",
                         new XElement("Enabled", this.variableManager.InstrumentBitmask.Enabled),
                         new XElement("StartBit", this.variableManager.InstrumentBitmask.StartBit),
                         new XElement("NumberOfBits", this.variableManager.InstrumentBitmask.NumberOfBits)));
 
             // Create an XElement for the DisplayFormat elements.
-            var displayFormat = new XElement("DisplayFormats");
-            // Added empty first; each format below is appended only when the configurator has the
-            // expected runtime type, so absent formats leave no child.
-            this.Element.Add(displayFormat);
+            // A new node starts empty; each format below is added only when the configurator has
+            // the expected runtime type, so absent formats add no child.
+            var displayFormat = AddIfMissing(this.Element, new XElement("DisplayFormats"));
 
             // Update the SourceBin formats of the DisplayFormats of the variable manager.
             if (this.variableManager.DisplayFormats.SourceBin is DisplayFormatConfiguratorBase and var displayFormatConfiguratorBase)
@@ -396,12 +416,13 @@
                         new XElement("Precision", displayFormatConfiguratorBase.Precision),
                         new XElement("UseWidth", displayFormatConfiguratorBase.UseWidth),
                         new XElement("Width", displayFormatConfiguratorBase.Width));
-                displayFormat.Add(sourceBinElement);
+                // Continue with the element that is in the tree, which may be a stored one.
+                sourceBinElement = AddIfMissing(displayFormat, sourceBinElement);
                 // Subscribe the Synchronizer only if it has not been subscribed yet.
                 if (displayFormatConfiguratorBase.Synchronizer == null)
                 {
-                    // An existing synchronizer is kept, so a configurator already bound to an
-                    // earlier SourceBin element keeps writing there rather than to this new one.
+                    // An existing synchronizer is kept, so a configurator already bound to another
+                    // SourceBin element keeps writing there rather than to this one.
                     displayFormatConfiguratorBase.Synchronizer = new DisplayFormatSynchronizer(sourceBinElement);
                 }
             }
@@ -418,7 +439,7 @@
                         new XElement("UseWidth", source.UseWidth),
                         new XElement("Width", source.Width),
                         new XElement("DisplaySign", source.DisplaySign));
-                displayFormat.Add(sourceDecElement);
+                sourceDecElement = AddIfMissing(displayFormat, sourceDecElement);
                 // Subscribe the Synchronizer only if it has not been subscribed yet.
                 if (source.Synchronizer == null)
                 {
@@ -435,7 +456,7 @@
                         new XElement("Precision", source1.Precision),
                         new XElement("UseWidth", source1.UseWidth),
                         new XElement("Width", source1.Width));
-                displayFormat.Add(sourceHexElement);
+                sourceHexElement = AddIfMissing(displayFormat, sourceHexElement);
                 // Subscribe the Synchronizer only if it has not been subscribed yet.
                 if (source1.Synchronizer == null)
                 {
@@ -455,7 +476,7 @@
                         new XElement("UseWidth", converted.UseWidth),
                         new XElement("Width", converted.Width),
                         new XElement("DisplaySign", converted.DisplaySign));
-                displayFormat.Add(convertedElement);
+                convertedElement = AddIfMissing(displayFormat, convertedElement);
                 // Subscribe the Synchronizer only if it has not been subscribed yet.
                 if (converted.Synchronizer == null)
                 {
@@ -464,7 +485,7 @@
             }
 
             // Create an XElement for the CustomValueConversion element.
-            this.Element.Add(new XElement(
+            AddIfMissing(this.Element, new XElement(
                                 "CustomValueConversion",
                                 new XElement("Enabled", this.variableManager.CustomValueConversion.Enabled),
                                 new XElement("ForwardFunction", this.variableManager.CustomValueConversion.ForwardFunction),
@@ -473,7 +494,7 @@
                                 new XElement("UnitSource", this.variableManager.CustomValueConversion.UnitSource)));
 
             // Create an XElement for the ConnectionAssignment element.
-            this.Element.Add(new XElement(
+            AddIfMissing(this.Element, new XElement(
                                 "ConnectionAssignment",
                                 new XElement("Enabled", this.variableManager.ConnectionAssignment.Enabled),
                                 new XElement("Mode", this.variableManager.ConnectionAssignment.Mode),
